Several hardware tests here are long scenarios. One method reads, saves, loads and writes a configuration, another identifies and renames a device, another loads a missing file after a failed read, and the monitor test covers reading, clock setting and a silent address. The first failing check hides all later ones, later stages depend on earlier state, and a failure leaves the saved XML in the temp folder. Please give each behaviour its own self-contained test, with new names where needed. Keep every existing check, sharpen the weak ones, and always clean up temp files.

The problem is the shape of these tests, not what they check. `Configuration_read_save_load_write_read` says so in its name: it reads device 12, saves to a file, changes a channel name, loads the file again, activates channel 4, writes to the device and reads back. A failed xUnit assertion throws and ends the method, so a problem in saving also means nobody learns whether loading or writing still works.

The same pattern shows up elsewhere. `Identify_queued_and_rename` checks the formatted device line and then goes on to `WriteGerätename`. `Failed_load_resets_and_invalid_float_leaves_data` joins two unrelated failure cases. `Monitor_reads_cyclically_and_sets_the_clock` reads a channel and the clock, sets the clock, and finally talks to address 50, where there is no device. In each case the name of the failing test says little about what broke.

There is also a leftover file. The configuration test builds a path from a new GUID and calls `File.Delete(xml)` as its last statement. If any check before it fails, for instance the final `IsDifferent` comparison, that statement never runs and the XML stays in the temp folder. Because the name is different every time, repeated failing runs pile files up rather than overwriting one.

While separating the stages I also want to look at what each check really proves. After the read, the present test calls `SaveToFile` and asserts that `Changed` is false, with a comment saying that saving clears it. Nothing asserts that `Changed` was true before the save. If it is already false after a read, a save that never touched the flag would pass just as well.

So the save test first sets the name of channel 0 to "geändert", asserts `Changed` is true, saves, and asserts it is false. Take a hypothetical save that writes the file but leaves the flag alone, on data whose flag is false after reading. The present lines see false and pass. The new lines see true before the save and still true after it, so they fail. That is the difference the comment promises.

The failed load has a similar gap. Just before it, the present test asserts that `data` does not differ from a fresh `EMAMKonfigData`, and then it only sets `Geraetename` to "x". A load that put back nothing but the name would therefore satisfy the check for "EM-AM 2108". I start from data read from device 12 instead, where channel 0 is called "Druck", and afterwards compare the whole object with fresh defaults as well as checking the name.

With those inputs the contrast is easy to state. Suppose a missing file resets the device name to "EM-AM 2108" but leaves the channels as they were. The present lines pass, since the channels already held defaults. The new lines still hold the device's channels at that point, so `IsDifferent` should return true and the test fails. I assume the simulated channel settings differ from the defaults, which they probably do, at least in the channel name.

For loading, I keep the sequence of saving, changing the name, and getting "Druck" back with `Changed` false. I add a second configuration object with fresh data that loads the same file. The first object might restore the name from a copy it remembers, while the second has never read the device, so its "Druck" can only come from the file. Comparing both sets of data then covers the rest of the configuration.

Writing becomes two tests. The first activates channel 4 with unit "m3/h", writes, and reads into fresh data, and it names those two values explicitly besides the overall comparison. The second preserves the path from a loaded file to the device that the present scenario exercises. It saves with channel 0 called "Vorlauf", changes the name to "geändert", loads, writes and reads back. Only "Vorlauf" is right there: "Druck" would mean the write did nothing, and "geändert" would mean the load did nothing.

Renaming gets a connection of its own and first checks that device 12 reports "EMAM Halle 3", so the later "Kesselhaus" is a visible change. This assumes that `GetGeräteInfo` needs no queued identification beforehand. That is probably so, since the present test uses its result directly right after the rename without another call to `DoAufträge`, but it is the point I would check first if the test misbehaves.

In the monitor test I leave the channel value and the clock together. Both jobs are queued before a single `DoAufträge`, and having two cyclic reads in one pass is worth keeping. Setting the clock moves to its own test, which reads the clock once first, so the jump to 2030 starts from a known time. The silent address also gets its own connection and a freshly initialised `KanalInfo`; it still expects `eE_Timeout` on the second call.

For the file I use xUnit's lifecycle: it builds a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or not. An instance field with the GUID path and a `Dispose` that deletes it cover every test. `File.Delete` does nothing when the file is absent, so tests that never save are unaffected. A try/finally in each saving test would also work, but it would have to be repeated and would bury the steps. The missing-file case can use the same path, which nothing has written, instead of the fixed name "fehlt.xml", which could in principle exist.

Repeating the setup in every test would be noisy, so two small static helpers carry it. `Gelesen` creates fresh data, reads device 12, asserts `ok` and hands back both the configuration object and the data. `NeuerMonitor` builds a monitor with channel 0 active. Both take the connection as an argument, so a test that reads back from the same simulated device passes the same connection twice, and no state is shared between tests. The start time of the simulated clock becomes a named value because two tests now need it.

A shared fixture with one open connection would save some setup, but these tests write names, channels and the clock, so they would become dependent on order again, which is exactly what I want to remove. What the result should pin down is that every assertion of the present scenarios still exists in one of the separate tests, and that each runs alone. The method names change, so anyone selecting tests by the old names has to adjust the filter.

@@ -19,8 +19,38 @@
 
 namespace Tests.GeraeteSW
 {
-    public class GeraeteSWTests
+    public class GeraeteSWTests : IDisposable
     {
+        /// <summary>Time at which the simulated clock starts, as given in the table.</summary>
+        static readonly DateTime Uhrstart = new DateTime(2024, 5, 1, 12, 0, 0);
+
+        // xUnit creates a new object for every test, so each test has a path of its own. No file
+        // exists there until the test saves one.
+        readonly string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>Removes the saved file, also when a check in the test failed.</summary>
+        public void Dispose()
+        {
+            File.Delete(xml); // does nothing if the test saved no file
+        }
+
+        /// <summary>Reads the configuration of simulated device 12 into fresh data.</summary>
+        static EMAMKonfig Gelesen(Verbindung con, out EMAMKonfigData data)
+        {
+            data = new EMAMKonfigData();
+            EMAMKonfig k = new EMAMKonfig(ref data, ref con);
+            Assert.Equal(eStatus.ok, k.ReadFromDevice(12));
+            return k;
+        }
+
+        /// <summary>Creates a monitor for the given device with channel 0 active.</summary>
+        static PNETEMAM NeuerMonitor(Verbindung con, GeräteInfo gi)
+        {
+            EMAMKonfigData data = new EMAMKonfigData();
+            data.EMAMAllKanalData[0].Aktiv = true;
+            return new PNETEMAM(con, gi, ref data);
+        }
+
         /// <summary>Runs the example (which parses its command line first) and returns its first line.</summary>
         static string Beispiel(string args, out int rc)
         {
@@ -92,7 +122,7 @@
         }
 
         [Fact]
-        public void Identify_queued_and_rename()
+        public void Identify_reports_only_after_the_queue_has_run()
         {
             Verbindung con = SimDatei.Öffnen();
             PNETGeraete pg = new PNETGeraete(con);
@@ -106,22 +136,47 @@
             // The address is padded to three characters and the name to a fixed width. The serial
             // number and version 313, shown as V3.13, follow in parentheses.
             Assert.Equal(" 12: EMAM Halle 3              (SN000042, V3.13)", gi.ToString());
-
+        }
+
+        [Fact]
+        public void WriteGerätename_changes_the_name_in_the_device()
+        {
+            PNETGeraete pg = new PNETGeraete(SimDatei.Öffnen());
+            Assert.Equal("EMAM Halle 3", pg.GetGeräteInfo(12, 550, 550, 313).Gerätename);
             Assert.Equal(eStatus.ok, pg.WriteGerätename(12, "Kesselhaus"));
             // The simulator keeps what is written, so reading device 12 back returns the new name.
             Assert.Equal("Kesselhaus", pg.GetGeräteInfo(12, 550, 550, 313).Gerätename);
         }
 
         [Fact]
-        public void Configuration_read_save_load_write_read()
-        {
-            Verbindung con = SimDatei.Öffnen();
-            EMAMKonfigData data = new EMAMKonfigData();
-            EMAMKonfig k = new EMAMKonfig(ref data, ref con);
-            Assert.Equal(eStatus.ok, k.ReadFromDevice(12));
+        public void ReadFromDevice_fills_the_configuration()
+        {
+            EMAMKonfigData data;
+            Gelesen(SimDatei.Öffnen(), out data);
             Assert.Equal("EMAM Halle 3", data.Geraetename);
             Assert.Equal(Eingangstyp.I4_20mA, data.EMAMAllKanalData[0].Typ);
-            string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.Equal("Druck", data.EMAMAllKanalData[0].Kanalname);
+        }
+
+        [Fact]
+        public void SaveToFile_writes_the_file_and_clears_Changed()
+        {
+            EMAMKonfigData data;
+            EMAMKonfig k = Gelesen(SimDatei.Öffnen(), out data);
+            // Changed must be set before the save, otherwise clearing it would prove nothing.
+            data.EMAMAllKanalData[0].Kanalname = "geändert";
+            Assert.True(k.Changed);
+            Assert.Null(k.SaveToFile(xml));
+            Assert.False(k.Changed);
+            Assert.True(File.Exists(xml));
+        }
+
+        [Fact]
+        public void LoadFromFile_restores_the_saved_configuration()
+        {
+            Verbindung con = SimDatei.Öffnen();
+            EMAMKonfigData data;
+            EMAMKonfig k = Gelesen(con, out data);
             // SaveToFile returns null on success and clears Changed.
             Assert.Null(k.SaveToFile(xml));
             Assert.False(k.Changed);
@@ -134,6 +189,19 @@
             Assert.Equal("Druck", data.EMAMAllKanalData[0].Kanalname);
             Assert.False(k.Changed);
 
+            // An object that never read the device can only get the values from the file.
+            EMAMKonfigData neu = new EMAMKonfigData();
+            Assert.Null(new EMAMKonfig(ref neu, ref con).LoadFromFile(xml));
+            Assert.Equal("Druck", neu.EMAMAllKanalData[0].Kanalname);
+            Assert.False(neu.IsDifferent(data));
+        }
+
+        [Fact]
+        public void WriteToDevice_can_be_read_back()
+        {
+            Verbindung con = SimDatei.Öffnen();
+            EMAMKonfigData data;
+            EMAMKonfig k = Gelesen(con, out data);
             data.EMAMAllKanalData[4].Aktiv = true;
             data.EMAMAllKanalData[4].Einheit = "m3/h";
             Assert.Equal(eStatus.ok, k.WriteToDevice(12));
@@ -141,11 +209,32 @@
             Assert.Equal(eStatus.ok, new EMAMKonfig(ref neu, ref con).ReadFromDevice(12));
             // Writing and then reading into fresh data gives a copy equal to what was written.
             Assert.False(neu.IsDifferent(data));
-            File.Delete(xml);
-        }
-
-        [Fact]
-        public void Failed_load_resets_and_invalid_float_leaves_data()
+            Assert.True(neu.EMAMAllKanalData[4].Aktiv);
+            Assert.Equal("m3/h", neu.EMAMAllKanalData[4].Einheit);
+        }
+
+        [Fact]
+        public void Loaded_file_can_be_written_to_the_device()
+        {
+            Verbindung con = SimDatei.Öffnen();
+            EMAMKonfigData data;
+            EMAMKonfig k = Gelesen(con, out data);
+            data.EMAMAllKanalData[0].Kanalname = "Vorlauf";
+            Assert.Null(k.SaveToFile(xml));
+            data.EMAMAllKanalData[0].Kanalname = "geändert";
+            Assert.Null(k.LoadFromFile(xml));
+            Assert.Equal(eStatus.ok, k.WriteToDevice(12));
+
+            EMAMKonfigData neu;
+            Gelesen(con, out neu);
+            // The device now has the name from the file: neither its old one, "Druck", nor the
+            // one set after saving.
+            Assert.Equal("Vorlauf", neu.EMAMAllKanalData[0].Kanalname);
+            Assert.False(neu.IsDifferent(data));
+        }
+
+        [Fact]
+        public void Invalid_float_fails_the_read_and_leaves_data()
         {
             // Adds a NaN float for device 12 on top of the normal table. Reading then fails with
             // GeraetInternerFehler, and data stays equal to fresh defaults.
@@ -154,12 +243,20 @@
             EMAMKonfig k = new EMAMKonfig(ref data, ref con);
             Assert.Equal(eStatus.GeraetInternerFehler, k.ReadFromDevice(12));
             Assert.False(data.IsDifferent(new EMAMKonfigData()));
-
+        }
+
+        [Fact]
+        public void Failed_load_resets_to_the_defaults()
+        {
+            // Starts from the device's data, so that the channels have something to reset too.
+            EMAMKonfigData data;
+            EMAMKonfig k = Gelesen(SimDatei.Öffnen(), out data);
             data.Geraetename = "x";
             // Loading a missing file returns an error text and resets data to its defaults, whose
             // device name is "EM-AM 2108".
-            Assert.NotNull(k.LoadFromFile(Path.Combine(Path.GetTempPath(), "fehlt.xml")));
+            Assert.NotNull(k.LoadFromFile(xml)); // nothing was saved there
             Assert.Equal("EM-AM 2108", data.Geraetename);
+            Assert.False(data.IsDifferent(new EMAMKonfigData()));
         }
 
         [Theory]
@@ -214,14 +311,11 @@
         }
 
         [Fact]
-        public void Monitor_reads_cyclically_and_sets_the_clock()
-        {
-            Verbindung con = SimDatei.Öffnen();
-            EMAMKonfigData data = new EMAMKonfigData();
-            data.EMAMAllKanalData[0].Aktiv = true;
+        public void Monitor_reads_channel_and_clock_cyclically()
+        {
+            Verbindung con = SimDatei.Öffnen();
             // Describes simulated device 12, whose channel 0 is read below.
-            GeräteInfo gi = new GeräteInfo(12, "", 550, 42, 313);
-            PNETEMAM mon = new PNETEMAM(con, gi, ref data);
+            PNETEMAM mon = NeuerMonitor(con, new GeräteInfo(12, "", 550, 42, 313));
             KanalInfo ki = new KanalInfo();
             ki.Init();
             DateTime uhr = DateTime.MinValue;
@@ -237,7 +331,20 @@
             Assert.Equal(Eingangstyp.I4_20mA, ki.Eingangstyp);
             // The simulated clock starts at the table's time; the test allows it up to 5 seconds
             // to run on.
-            Assert.InRange(uhr, new DateTime(2024, 5, 1, 12, 0, 0), new DateTime(2024, 5, 1, 12, 0, 5));
+            Assert.InRange(uhr, Uhrstart, Uhrstart.AddSeconds(5));
+        }
+
+        [Fact]
+        public void Monitor_sets_the_clock()
+        {
+            Verbindung con = SimDatei.Öffnen();
+            PNETEMAM mon = NeuerMonitor(con, new GeräteInfo(12, "", 550, 42, 313));
+            DateTime uhr = DateTime.MinValue;
+            // Before it is set, the clock shows the table's time.
+            Assert.Equal(eStatus.eB_NotYet, mon.ReadDatetimeZyklisch(ref uhr));
+            con.DoAufträge();
+            Assert.Equal(eStatus.ok, mon.ReadDatetimeZyklisch(ref uhr));
+            Assert.InRange(uhr, Uhrstart, Uhrstart.AddSeconds(5));
 
             DateTime neu = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // Setting the clock is queued too; it takes effect only after DoAufträge, and the next
@@ -246,9 +353,16 @@
             con.DoAufträge();
             mon.ReadDatetimeZyklisch(ref uhr);
             Assert.InRange(uhr, neu, neu.AddSeconds(5));
-
+        }
+
+        [Fact]
+        public void Monitor_reports_the_timeout_of_a_silent_address()
+        {
+            Verbindung con = SimDatei.Öffnen();
             // A bus address with no device: the monitor of all channels returns the error it read.
-            PNETEMAM stumm = new PNETEMAM(con, new GeräteInfo(50, "", 550, 1, 313), ref data);
+            PNETEMAM stumm = NeuerMonitor(con, new GeräteInfo(50, "", 550, 1, 313));
+            KanalInfo ki = new KanalInfo();
+            ki.Init();
             KanalInfo[] alle = { ki };
             // The first call only queues the reads; the second, after the jobs ran, reports the
             // timeout.
